The quick graph window's caption ignores title requests that name an element. Once the window shows the ambiguous title, a later request for one known element leaves that title in place, so the caption no longer matches the graph. A request that names an element should put its name in the caption, worded as when an element is reconnected, including while the window is being built. An element with a null or blank name should get the plain "Graph" caption, on reconnecting too. After a disconnect the caption should always be plain "Graph".

The form listens to the control's TitleUpdateRequested event and handles two cases. A null argument goes to the UpdateTitle overload without parameters, which writes the quickGraphTitleAmbiguous text and calls Refresh. Anything else goes to the overload taking elementType, elementName and elementId, and that overload has an empty body. So the handler passes on the element's name and the name is then thrown away.

The visible fault is a caption that only moves one way. The control can push the form into the ambiguous title, but it cannot bring the form back out by naming an element. Only ReconnectElement or DisconnectElement, which set Text themselves, replace that title in the lines I am working on. The form is also held in a field by the parent UI model base class, so it probably lives through several selections, and a stale caption can stay on screen for some time.

A concrete sequence shows it. The control raises a request with null, and the caption becomes the ambiguous text. It then raises one with ElementName "Pump 3". Under the present lines, UpdateTitle receives "Pump 3", does nothing, and the caption is still the ambiguous text. Under the new lines, the same call builds the hdwf.QuickGraphViewerFormReconnectElementGraphWithLabel entry with "Pump 3", sees that it differs from Text, assigns it and repaints.

I use that entry because ReconnectElement already uses it for the same purpose: a graph of one element, identified by its label. A second wording for the same state would make the caption depend on which path reached it, and it would need a new localized entry that this change cannot supply. Putting the lookup in one private method, GetElementCaption, keeps ReconnectElement and UpdateTitle from drifting apart.

Remembering the caption that stood before the ambiguous title and restoring it is another option, but I reject it. The request can name a different element from the one shown earlier, so a restored caption could be wrong in a more misleading way than the ambiguous one. The event already carries the name, and using it needs no extra state on the form.

A name can be missing. If elementName is null, empty or only spaces, formatting it into the entry gives a caption with a gap where the name belongs. The ambiguous text does not fit either, since the element is known and merely has no name. The plain "Graph" text, which DisconnectElement already uses, is the honest choice. Because the helper is shared, ReconnectElement follows the same rule: a label of "  " goes into the labelled entry today and gives plain "Graph" afterwards. For any label with visible characters, ReconnectElement looks up the same entry with the same value as before.

Giving the empty overload a body has a consequence for DisconnectElement. At present it sets Text to "Graph" first and then tells the control to disconnect. If the control raises a title request during that call, a request with a name is harmless today only because it is ignored. With the overload working, the name of the departing element could land on top of "Graph". A null request can already overwrite it with the ambiguous title. I therefore disconnect the control first and set the caption last, so the plain text wins in both cases. Whether the control really raises a request at that point still has to be checked, but the order is right either way.

I do not reverse the order in ReconnectElement. There the caption comes first and the control reconnects afterwards, and a request raised during the reconnect is later and better information than the label. If the control names the element, the caption uses the same entry. If it reports that no single element applies, the ambiguous title ought to stand. Reading graphElement.Label first also means that a null graphElement still fails before the control is touched.

The subscription in the constructor precedes LoadUserControl, so requests raised while the control loads reach the handler too. Until now a named request at that stage had no effect. From now on it replaces the caption that came from the form's resources, which is what I want for a freshly opened graph. The constructor's signature and the arguments it passes on stay as they are, so the factory method in the parent UI model base class still compiles and still gets its form.

Repainting needs a little care. The ambiguous overload calls Refresh every time, and I leave that alone. Named requests cost nothing today because they are dropped, and the control may raise them often. Refreshing on each one would repaint the form for no visible gain, so the named overload compares the new caption with Text and returns without work when they match. Two consecutive requests for "Pump 3" therefore lead to one assignment and one repaint.

The elementType and elementId parameters stay in the signature although the caption does not use them. The overload is public, and other code may call it with all three values, so dropping them would break callers for no benefit. Several comments need to follow the behaviour: the summary saying the body is empty becomes false, and the handler's comment should say what the three-argument overload now achieves.

A test should drive UpdateTitle directly and read Text. It should call the overload without parameters, then the named one with "Pump 3", and expect the labelled entry. It should then call the named one with null, with an empty string and with spaces, and expect "Graph" each time. ReconnectElement with a blank label deserves the same check. For the disconnect, a control supplied through a derived form could raise a named request and a null request while it disconnects, and the caption should be the plain text after both.

@@ -4,8 +4,9 @@
  * with a fresh line-chart model and the form model's selected elements. It then configures the
  * control and either defers opening the options form to the Load event or refreshes the chart and
  * sets up help straight away. The control's add and add-to requests are re-raised as the form's
- * own events, with this form as sender. The control's title requests set the caption, and Dispose
- * removes the Load handler only when the constructor attached it.
+ * own events, with this form as sender. The control's title requests set the caption: a request
+ * that names an element shows that element, and one without event data shows the ambiguous title.
+ * Dispose removes the Load handler only when the constructor attached it.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
             // this constructor would throw a NullReferenceException.
             InitializeComponent();
             // Subscribed before LoadUserControl so that any title request raised while the control
-            // loads already reaches this form.
+            // loads already reaches this form. Such a request replaces the caption that
+            // InitializeComponent read from the form's resources.
             quickGraphViewerControl.TitleUpdateRequested += quickGraphViewerControl_TitleUpdateRequested;
 
             // QuickGraphViewerFormModel casts the model that base(formmodel) stored. Each form
@@ -132,18 +134,23 @@
         /// <param name="graphElement">GraphElement</param>
         public void ReconnectElement(GraphElement graphElement)
         {
-            // Builds the caption from a localized text entry with the element's label.
             // graphElement must be non-null because its Label is read before the control is told
-            // to reconnect.
-            Text = TextManager.Current["hdwf.QuickGraphViewerFormReconnectElementGraphWithLabel", graphElement.Label];
+            // to reconnect. The caption is set first, so that a title request raised while the
+            // control reconnects has the last word.
+            Text = GetElementCaption(graphElement.Label);
             quickGraphViewerControl.ReconnectElement(graphElement);
         }
 
+        /// <summary>
+        /// Detaches the element and leaves the plain localized "Graph" caption on the form.
+        /// </summary>
         public void DisconnectElement()
         {
-            // Falls back to the plain localized "Graph" caption while no element is attached.
+            // The caption is set last, so that a title request raised while the control
+            // disconnects cannot leave the departing element's name or the ambiguous title on a
+            // form that has no element attached.
+            quickGraphViewerControl.DisconnectElement();
             Text = TextManager.Current["Graph"];
-            quickGraphViewerControl.DisconnectElement();
         }
 
         #endregion Public Methods 
@@ -164,15 +171,30 @@
         }
 
         /// <summary>
-        /// Has an empty body, so a title request that carries event data leaves the caption
-        /// unchanged.
-        /// </summary>
+        /// Shows the named element in the caption, replacing whatever stood there before,
+        /// including the ambiguous title. The wording is the same as in ReconnectElement.
+        /// </summary>
+        /// <param name="elementType">int, not used for the caption</param>
+        /// <param name="elementName">string, may be null or blank</param>
+        /// <param name="elementId">int, not used for the caption</param>
         public void UpdateTitle(int elementType, string elementName, int elementId)
         {
-        }
-
+            string caption = GetElementCaption(elementName);
+
+            // Repeated requests for the same element must not repaint the form each time.
+            if (Text != caption)
+            {
+                Text = caption;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ambiguous title, for a graph that cannot be tied to a single element.
+        /// </summary>
         public void UpdateTitle()
         {
+            // The title stays until a named title request, a reconnect or a disconnect replaces it.
             // Refresh repaints the form at once so the new caption shows without waiting.
             Text = TextManager.Current["quickGraphTitleAmbiguous"];
             Refresh();
@@ -297,7 +319,8 @@
         protected void quickGraphViewerControl_TitleUpdateRequested(object sender, TitleUpdateRequestedEventArgs e)
         {
             // A null argument means the element is unknown, so the ambiguous title is shown.
-            // Otherwise the three-argument overload is called.
+            // Otherwise the three-argument overload puts the element's name in the caption,
+            // which also ends an ambiguous title shown earlier.
             if (e != null)
                 UpdateTitle(e.ElementType, e.ElementName, e.ElementID);
             else
@@ -307,6 +330,23 @@
         #endregion Protected Methods 
 
         #region Private Methods (1) 
+
+        /// <summary>
+        /// Builds the caption for the graph of one element from a localized text entry with the
+        /// element's label. A null or blank label gives the plain localized "Graph" caption,
+        /// because the labelled entry would show a gap in place of the name.
+        /// </summary>
+        /// <param name="label">string</param>
+        /// <returns>string</returns>
+        private static string GetElementCaption(string label)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return TextManager.Current["Graph"];
+            }
+
+            return TextManager.Current["hdwf.QuickGraphViewerFormReconnectElementGraphWithLabel", label];
+        }
 
         private void OnAddElementRequested(object sender, AddElementRequestedEventArgs e)
         {
